Terrain tiles can come out in the wrong elevation colours when two render jobs overlap at different map scales. The elevation colours a job draws with are shared by every job in the process, and each new job overwrites them with the style for its own scale. A job still drawing then picks up the newer colours, possibly halfway through a tile. Each job should keep the colours of its own map scale from start to finish, whatever else is rendering. A job that runs alone must produce exactly the same tiles as today.

TerrainTileRenderJob turns an elevation into a colour through terrainColorLookup, an array with one entry per 50 ft of height. The field is static, so there is a single array for the whole process. The constructor allocates it the first time and after that simply refills it from the rendering style that GetTerrainRendering returns for the job's map scale. The comment above that code already admits the consequence: concurrent jobs at different scales see whichever style is written last.

The odd part is that everything around the lookup belongs to the job. The shadeRelief flag is an instance field, read from the same rendering style in the same constructor. A job whose colours get replaced therefore keeps its own relief setting while painting with another scale's bands. The result matches neither style, which makes the fault hard to recognise from the picture alone.

Overlap is a realistic situation. The program creates engines through both CreateAsynchronous and CreateSynchronous, so a background job for the screen and an inline job for some other output can probably be alive together, and nothing in the constructor takes a lock before writing. Cancelling an older job would not cover that case either, because two engines have no reason to cancel each other's work.

A concrete case shows it. Suppose job A's style has bands keyed 1000 (green) and 3000 (yellow), and job B's style has a single band keyed 2000 (white). For an elevation of 1200 ft, GetTerrainColor computes index 24. After A's constructor runs, entry 24 is yellow, since 3000 is the first key above 1200. Once B's constructor has run, entry 24 is white, and every remaining 1200 ft pixel in A's tiles turns white. With a table per job, A still reads yellow at index 24 and B reads white from its own.

There is a subtler form of the same problem. The refill is a loop over 540 entries, so a worker of job A that reads during it finds some buckets from one style and some from the other. Color is also a struct of several fields, so replacing an entry is not atomic, and in principle a reader can catch a value that is half old and half new. Both effects vanish if nobody writes to a table after it becomes readable.

The remedy is therefore about ownership. I want a small immutable class, ElevationColourTable, which takes the sorted bands in its constructor, fills its array there, and offers only a read method. The job holds one in a readonly instance field. The workers that draw a job's tiles can then read it without synchronisation, because the table is complete before the job's own constructor returns.

The smallest alternative is to drop the word static from the field. That fixes the sharing, but it leaves the bucket size, the 27000 limit, the fill loop and the read logic spread between the constructor and a method much further down, with the purple fallback written out twice. The mistake is possible precisely because the array is a loose field that any code in the job can write to. Putting the fill and the read side by side in one type makes the rule that the table never changes something the code enforces.

A lock around the shared array is worse. It would have to be held for the entire render to keep the colours stable, which would serialise jobs that have no other reason to wait for one another. A static cache of tables keyed by scale is also tempting, but it would need invalidating whenever the renderer's style changes, and that is a lot of machinery to save a short loop.

The cost of the per-job approach is one array of 540 Color values for each job. Even if a job draws only a single tile, that is small next to the tile's own bitmap and its elevation samples. The loop that fills the array already runs in every constructor call today, so the processing time does not change in any meaningful way; only the allocation is new.

The mapping itself has to stay exactly as it is. A bucket takes the colour of the first band whose key is strictly above the bucket's lower edge, so with a band keyed 1000, an elevation of 999 ft falls in bucket 19 and gets that band, while 1000 ft falls in bucket 20 and gets the next one. A key that is not a multiple of 50 still takes effect only from the next bucket edge. That is a slight imprecision, but correcting it would alter tiles that are right by today's rules, so I leave it alone.

The ends of the range need the same care. NaN returns TerrainMissingColor, which stays where it is on the job and is simply referenced from the table. Negative elevations count as 0, so -30 ft reads bucket 0. An elevation of 26999 ft reads bucket 539, the last one, and 27000 ft gives index 540, which lies outside the table and yields purple. Purple is also what buckets past the last band receive, so the two cases can share one named colour.

Within the drawing loop only the fallback branch changes. When DynamicTerrain is set, the colour still comes from DynamicTerrain.GetTerrainColor and the table is not consulted; otherwise the pixel asks the job's own table. The private GetTerrainColor method and the TERRAINCOLORINTERVAL constant then have no purpose left in the job and can go. Neither is public, and the job's constructor keeps its signature, so callers have nothing to adapt.

One thing I deliberately leave alone is TerrainDrawingMetrics.codeVersion, which the disk cache compares against the version of stored tiles. Raising it would discard every cached tile, although a tile drawn without interference is identical before and after. If a miscoloured tile has already reached the disk it probably stays there until it is regenerated for some other reason; whether that justifies a full rebuild is a separate decision.

A test should pin down the independence first: build one table from each of the two styles above, in either order, and check that 1200 ft gives yellow from the first and white from the second. A second group should fix the mapping at its edges, namely NaN, -30, 999, 1000, 26999 and 27000, with the expected colours worked out from the bands. An empty band array deserves a case as well, since it yields purple for every elevation from 0 up and does not throw. None of these need a bitmap or an elevation provider, which is a useful side effect of giving the table its own type.

@@ -274,6 +274,64 @@
 	}
 
 	/// <summary>
+	/// Immutable table mapping elevations, in feet, to the terrain colours of one rendering style.
+	/// </summary>
+	/// <remarks>
+	/// Each render job owns its own table. The constructor fills it completely and nothing writes to it
+	/// afterwards, so the worker threads of a job can read it without locking.
+	/// </remarks>
+	internal sealed class ElevationColourTable
+	{
+		private const int ELEVATIONINTERVAL = 50; // The height of each bucket, in feet
+		private const int ELEVATIONLIMIT = 27000; // Elevations from here upwards are outside the table
+
+		/// <summary>
+		/// The colour for elevations above the last band, or above the range of the table.
+		/// </summary>
+		private static readonly Color AboveRangeColor = ColorUtility.FromArgb(128, 0, 128);
+
+		private readonly Color[] coloursByBucket;
+
+		/// <summary>
+		/// Builds the table from elevation bands sorted by ascending elevation.
+		/// </summary>
+		public ElevationColourTable(KeyValuePair<int, Color>[] sortedElevationColours)
+		{
+			coloursByBucket = new Color[ELEVATIONLIMIT / ELEVATIONINTERVAL];
+
+			// Each 50 ft bucket takes the colour of the first band whose key is above the bucket's
+			// elevation. Buckets beyond the last key get purple. There are 540 buckets, covering 0
+			// to 26,950 ft.
+			int colourIndex = 0;
+			for(int bucket = 0; bucket < coloursByBucket.Length; bucket++)
+			{
+				int elevationValue = bucket * ELEVATIONINTERVAL;
+				while(colourIndex < sortedElevationColours.Length && sortedElevationColours[colourIndex].Key <= elevationValue) colourIndex++;
+
+				if(colourIndex < sortedElevationColours.Length)
+					coloursByBucket[bucket] = sortedElevationColours[colourIndex].Value;
+				else
+					coloursByBucket[bucket] = AboveRangeColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets the terrain drawing colour for the specified elevation. NaN gives the missing-terrain colour.
+		/// </summary>
+		public Color GetColour(double elevation)
+		{
+			if(double.IsNaN(elevation))
+				return TerrainTileRenderJob.TerrainMissingColor;
+
+			// Anything below sea level is coloured as sea level.
+			if(elevation < 0) elevation = 0;
+
+			int bucket = (int)elevation / ELEVATIONINTERVAL;
+			return bucket < coloursByBucket.Length ? coloursByBucket[bucket] : AboveRangeColor;
+		}
+	}
+
+	/// <summary>
 	/// Class representing a job to render terrain tiles in another thread (which is then posted back to the main thread).
 	/// </summary>
 	unsafe class TerrainTileRenderJob
@@ -287,8 +345,7 @@
 		private TerrainTileReadyCallback tileReadyCallback;
 		private Garvelix.Aviation.ArrayCache2D<float> floatArrayCache;
 
-		private static Color[] terrainColorLookup;
-		const int TERRAINCOLORINTERVAL = 50;
+		private readonly ElevationColourTable elevationColours;
 		private bool shadeRelief;
 
 		/// <summary>
@@ -313,27 +370,11 @@
 			this.tileReadyCallback = tileReadyCallback;
 			this.floatArrayCache = floatArrayCache;
 
-			// The lookup is static and shared across jobs. Every new job overwrites it with its
-			// own scale's style, so concurrent jobs at different scales see whichever style was
-			// written last.
-			if(terrainColorLookup == null) terrainColorLookup = new Color[27000 / TERRAINCOLORINTERVAL];
-
-			// Load elevation colours
-			int colourIndex = 0;
+			// The style is resolved once and kept by this job alone, so concurrent jobs at
+			// different scales each draw with their own colours.
 			TerrainRenderingStyle renderingStyle = chartRenderer.GetTerrainRendering(mapScale);
 			shadeRelief = renderingStyle.ShadeRelief;
-			KeyValuePair<int, Color>[] sortedElevationColours = renderingStyle.ElevationColors;
-			// Each 50 ft bucket takes the colour of the first band whose key is above the bucket's
-			// elevation. Buckets beyond the last key get purple. There are 540 buckets, covering 0
-			// to 26,950 ft.
-			for(int elevationValue = 0; elevationValue < 27000; elevationValue += TERRAINCOLORINTERVAL)
-			{
-				while(colourIndex < sortedElevationColours.Length && sortedElevationColours[colourIndex].Key <= elevationValue) colourIndex++;
-				if(colourIndex < sortedElevationColours.Length)
-					terrainColorLookup[elevationValue / TERRAINCOLORINTERVAL] = sortedElevationColours[colourIndex].Value;
-				else
-					terrainColorLookup[elevationValue / TERRAINCOLORINTERVAL] = ColorUtility.FromArgb(128, 0, 128);
-			}
+			elevationColours = new ElevationColourTable(renderingStyle.ElevationColors);
 		}
 
 
@@ -544,7 +585,7 @@
 							if(DynamicTerrain != null)
 								colour = DynamicTerrain.GetTerrainColor(sharedElevationsArray[x + 1, y + 1]);
 							else
-								colour = GetTerrainColor(sharedElevationsArray[x + 1, y + 1]);
+								colour = elevationColours.GetColour(sharedElevationsArray[x + 1, y + 1]);
 
 							// Relief shading
 							if(DynamicTerrain != null || shadeRelief)
@@ -611,25 +652,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the terrain drawing colour from a specified elevation.
-		/// </summary>
-		private Color GetTerrainColor(double elevation)
-		{
-			if(double.IsNaN(elevation))
-				return TerrainMissingColor;
-
-			if(elevation < 0) elevation = 0;
-
-			// Negative elevations are clamped to 0 beforehand. Anything at or above 27,000 ft
-			// falls outside the lookup and gets purple.
-			int indexByElevation = (int)elevation / TERRAINCOLORINTERVAL;
-			if (indexByElevation < terrainColorLookup.Length)
-				return terrainColorLookup[indexByElevation];
-
-			return ColorUtility.FromArgb(128, 0, 128);
-		}
-
 		public DynamicTerrainBase DynamicTerrain { get; set; }
 	}
 
